When no ending room can be attached, the generator places the teleporter pad and its props in whatever room happens to be last in the room list. That layout assumes the ending room's fixed size, so in a small doorless room the pad runs past the room's edges into walls or other rooms. In a larger room the props end up away from the pad. A board should always get a teleporter area that fits inside one room. The layout for normal ending rooms must stay exactly as it is today.

Today the generator tries to hang an ending room off the deepest rooms first. Then, under a comment that says it assumes the ending room was added last, it takes `board.rooms[board.rooms.Count - 1]` as `lastRoom`. That room's center becomes the teleporter tile. A 4×4 pad is read from its min corner, shifted by one row or column depending on `lastRoom.direction`. Four mirrored blocks then mark props using `lastRoom.min` and `lastRoom.max`. Those offsets only make sense for the ending room's fixed size of 3×4 (north and south) or 4×3 (east and west). With inclusive bounds that is a 4×5 or 5×4 footprint: the pad plus one entry row or column.

If the ending-room loop fails for every source room, the last room in the list is simply the most recent regular room, and nothing checks its size. A doorless north room can have a size of 2 or 3 in y, so it spans only 3 or 4 rows. Take one from (110,120) to (114,122). The pad rows become min.y + 1 through min.y + 4, that is 121 to 124, and rows 123 and 124 lie outside the room. Those tiles are wall fill or belong to a neighbouring room. The props at min.x and max.x walk the same out-of-room rows and get turned into `TileType.Item` there. The far-row props sit on row 122 at x 111 and 112, which is in the middle of what is supposed to be the pad.

The opposite case is also wrong. Take an east door room with size 6×6, spanning (120,100) to (126,106). The pad covers x 121 to 124 and y 100 to 103. But the props use `max.y` (106) and `max.x` (126), so one prop row and the far prop column end up several tiles away from the pad, marooned in the room. The code only works because the ending room's size happens to match these offsets.

I want two things. First, the ending room must be known explicitly rather than inferred from list order. Second, when it is missing, some room must be chosen that can actually hold the layout, and the layout must be expressed relative to the pad, not the room's far edges.

For the first, I record the room that the ending-room loop returns in a local `placedEndingRoom`, set next to `addedEndingRoom = true`. For the fallback I reuse `sortedRooms`, which is already ordered deepest first. The first room that is not the start room and is big enough becomes the end room. Skipping the start room matters because it already gets its own item props and corner walls further down. Going deepest first keeps the spirit of the original, which is to put the exit as far from the start as the layout allows.

"Big enough" means at least the ending room's own size for the room's entry direction. Measured the way `AddRoom` measures size, as `max - min`, that is width ≥ 3 and height ≥ 4 for north or south, and width ≥ 4 and height ≥ 3 for east or west. Door rooms get 4 to 6 on each side, so they always qualify. Doorless rooms are 2 or 3 deep along their direction, so they never do.

The fallback almost always finds something. On every level, the first room added by the main area loop is forced to use a door through `!requiredRoomUsed || ...`. As long as the main loop adds anything, a qualifying door room therefore exists. For the rare board where nothing qualifies, I keep the old behaviour of taking the last room in the list, so the teleporter tile is never left unassigned.

For the layout I introduce a single pad origin. For a north room it is (min.x, min.y + 1). For an east room it is (min.x + 1, min.y). For south and west rooms it is `min` itself, since those rooms are entered on their max side. This reproduces the four offsets of the current teleporter loop exactly, so the pad read becomes a single `board[pad.x + x, pad.y + y]`, added in the same x-outer, y-inner order.

The props are then placed around the pad instead of the room. For north and south rooms, the side columns are pad.x and pad.x + 3 across all four pad rows. The far row is pad.y + 3 for north and pad.y for south, with props at pad.x + 1 and pad.x + 2. For east and west rooms, the side rows are pad.y + 3 and pad.y across the four pad columns, and the far column is pad.x + 3 for east or pad.x for west, at rows pad.y + 1 and pad.y + 2. A small `MarkProp` helper sets `isProp` and then `type`, in the same order as the existing lines.

I check that the fixed-size ending room comes out unchanged. For a north ending room, max.x = min.x + 3 = pad.x + 3 and max.y = min.y + 4 = pad.y + 3. For east, max.y = pad.y + 3 and max.x = min.x + 4 = pad.x + 3. For south and west, `min` is the pad origin, and the max column (south) or max row (west) that the props use again equals origin + 3. Every prop tile therefore lands where it does today, in the same order.

In the 6×6 east example, the pad origin is (121,100). The props now go on rows 103 and 100 at x 121 to 124, plus the far column 124 at rows 101 and 102. That is a proper ring on three sides of the pad, with the entry column 120 left open toward the door.

The teleporter tile needs the same care. Today it is the room center, which is inside the pad only because of the ending room's fixed size. In a larger substitute room the center can fall outside the pad. I clamp the center's x and y into pad.x to pad.x + 3 and pad.y to pad.y + 3 before indexing the room. For the ending room the center is probably min plus about half the size: x at min.x + 1 or + 2 and y at min.y + 2 in the north case. That already lies on the pad in all four directions, so the clamp changes nothing there. It still sets the tile to `TileType.Flat` as before.

A few edges remain. The prop branches check the direction explicitly, so a room with a direction outside the four sides still gets no props, just as it does now. If a substitute room is exactly four wide, a pad column coincides with the room's edge. A door leading out of that room on that side could then face a prop, which is the same risk the normal ending room carries. I also update the class summary to describe the fallback, and I replace the "assumes added last" comment, because it would no longer be true.

A test should generate boards with a seeded `Random` and check several things: the ending-room case yields the same `teleporterTiles` and prop positions as before in each of the four directions; when the ending room is forced to fail, the chosen room is the deepest fitting non-start room; and every teleporter and prop tile lies within that room's inclusive bounds.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds a board in this order: the start room, then random rooms up to a target area, then an
-/// ending room. Gaps are then filled with walls, and teleporter tiles and props are placed.
+/// ending room. Gaps are then filled with walls, and teleporter tiles and props are placed. If no
+/// ending room can be attached, the deepest room large enough for the teleporter pad takes its place.
 /// </summary>
 public class BoardGenerator : MonoBehaviour
 {
@@ -38,6 +39,42 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Lower-left corner of the 4×4 teleporter pad. The pad sits at the room's min corner but
+    /// leaves out the entry row or column, which lies on the side facing the source room.
+    /// </summary>
+    Vector2Int TeleporterPadOrigin(Room room)
+    {
+        if (room.direction == Direction.North)
+            return new Vector2Int(room.min.x, room.min.y + 1);
+        if (room.direction == Direction.East)
+            return new Vector2Int(room.min.x + 1, room.min.y);
+
+        // South and west rooms are entered on their max side, so the min corner is free.
+        return room.min;
+    }
+
+    /// <summary>
+    /// True if the room is at least the ending room's fixed size for its entry side, 4×5 tiles
+    /// going north or south and 5×4 going east or west.
+    /// </summary>
+    bool RoomFitsTeleporterPad(Room room)
+    {
+        int width = room.max.x - room.min.x;
+        int height = room.max.y - room.min.y;
+
+        if (room.direction == Direction.North || room.direction == Direction.South)
+            return width >= 3 && height >= 4;
+
+        return width >= 4 && height >= 3;
+    }
+
+    void MarkProp(int x, int y)
+    {
+        board[x, y].isProp = true;
+        board[x, y].type = TileType.Item;
     }
 
     /// <summary>
@@ -402,6 +439,8 @@
             return y.branchDepth.CompareTo(x.branchDepth);
         });
 
+        Room placedEndingRoom = null;
+
         for (int s = 0; s < sortedRooms.Count; s++)
         {
             //ending room
@@ -416,6 +455,7 @@
                 if (endingRoom != null)
                 {
                     addedEndingRoom = true;
+                    placedEndingRoom = endingRoom;
                     endingRoom.branchDepth = endingSourceRoom.branchDepth + 1;
                     board.rooms.Add(endingRoom);
                     board.currentArea += (endingRoom.max.x - endingRoom.min.x) * (endingRoom.max.y - endingRoom.min.y);
@@ -454,11 +494,27 @@
             }
         }
 
-        // Assumes the ending room was added last. If none could be placed, the last regular room
-        // is used.
-        var lastRoom = board.rooms[board.rooms.Count - 1];
-
-        board.teleporterTile = lastRoom[lastRoom.center.x, lastRoom.center.y];
+        // Normally the ending room placed above. If none could be attached, the deepest room
+        // that can hold the pad is used instead, so the pad and its props stay inside that room.
+        // The start room is skipped because it carries its own props.
+        Room endRoom = placedEndingRoom;
+        for (int s = 0; endRoom == null && s < sortedRooms.Count; s++)
+        {
+            if (sortedRooms[s] != sourceRoom && RoomFitsTeleporterPad(sortedRooms[s]))
+                endRoom = sortedRooms[s];
+        }
+
+        // Last resort when no room fits: the last room in the list.
+        if (endRoom == null)
+            endRoom = board.rooms[board.rooms.Count - 1];
+
+        Vector2Int pad = TeleporterPadOrigin(endRoom);
+
+        // The room center is pulled onto the pad. For the fixed-size ending room it already lies
+        // there, so only a larger replacement room is affected.
+        int teleporterX = Mathf.Clamp(endRoom.center.x, pad.x, pad.x + 3);
+        int teleporterY = Mathf.Clamp(endRoom.center.y, pad.y, pad.y + 3);
+        board.teleporterTile = endRoom[teleporterX, teleporterY];
         board.teleporterTile.type = TileType.Flat;
 
         board.teleporterTiles = new List<Tile>();
@@ -468,14 +524,7 @@
         {
             for (int y = 0; y < 4; y++)
             {
-                if (lastRoom.direction == Direction.North)
-                    board.teleporterTiles.Add(board[lastRoom.min.x + x, lastRoom.min.y + y + 1]);
-                else if (lastRoom.direction == Direction.South)
-                    board.teleporterTiles.Add(board[lastRoom.min.x + x, lastRoom.min.y + y]);
-                else if (lastRoom.direction == Direction.East)
-                    board.teleporterTiles.Add(board[lastRoom.min.x + x + 1, lastRoom.min.y + y]);
-                else if (lastRoom.direction == Direction.West)
-                    board.teleporterTiles.Add(board[lastRoom.min.x + x, lastRoom.min.y + y]);
+                board.teleporterTiles.Add(board[pad.x + x, pad.y + y]);
             }
         }
 
@@ -509,67 +558,32 @@
         board[sourceRoom.min.x + 1, sourceRoom.min.y].type = TileType.Item;
         board[sourceRoom.min.x + 2, sourceRoom.min.y].type = TileType.Item;
 
-        // Props are placed by the ending room's entry side, using that room's fixed size.
-        if (lastRoom.direction == Direction.North)
-        {
+        // Props ring the pad on its two sides and its far end, leaving the entry side open.
+        if (endRoom.direction == Direction.North || endRoom.direction == Direction.South)
+        {
+            int farRow = endRoom.direction == Direction.North ? pad.y + 3 : pad.y;
+
+            for (int y = 0; y < 4; y++)
+            {
+                MarkProp(pad.x, pad.y + y);
+                MarkProp(pad.x + 3, pad.y + y);
+            }
+
+            MarkProp(pad.x + 1, farRow);
+            MarkProp(pad.x + 2, farRow);
+        }
+        else if (endRoom.direction == Direction.East || endRoom.direction == Direction.West)
+        {
+            int farColumn = endRoom.direction == Direction.East ? pad.x + 3 : pad.x;
+
             for (int x = 0; x < 4; x++)
             {
-                board[lastRoom.min.x, lastRoom.min.y + x + 1].isProp = true;
-                board[lastRoom.min.x, lastRoom.min.y + x + 1].type = TileType.Item;
-
-                board[lastRoom.max.x, lastRoom.min.y + x + 1].isProp = true;
-                board[lastRoom.max.x, lastRoom.min.y + x + 1].type = TileType.Item;
-            }
-
-            board[lastRoom.min.x + 1, lastRoom.max.y].isProp = true;
-            board[lastRoom.min.x + 2, lastRoom.max.y].isProp = true;
-            board[lastRoom.min.x + 1, lastRoom.max.y].type = TileType.Item;
-            board[lastRoom.min.x + 2, lastRoom.max.y].type = TileType.Item;
-        }
-        else if (lastRoom.direction == Direction.South)
-        {
-            for (int x = 0; x < 4; x++)
-            {
-                board[lastRoom.min.x, lastRoom.min.y + x].isProp = true;
-                board[lastRoom.min.x, lastRoom.min.y + x].type = TileType.Item;
-
-                board[lastRoom.max.x, lastRoom.min.y + x].isProp = true;
-                board[lastRoom.max.x, lastRoom.min.y + x].type = TileType.Item;
-            }
-            board[lastRoom.min.x + 1, lastRoom.min.y].isProp = true;
-            board[lastRoom.min.x + 2, lastRoom.min.y].isProp = true;
-            board[lastRoom.min.x + 1, lastRoom.min.y].type = TileType.Item;
-            board[lastRoom.min.x + 2, lastRoom.min.y].type = TileType.Item;
-        }
-        else if (lastRoom.direction == Direction.East)
-        {
-            for (int x = 0; x < 4; x++)
-            {
-                board[lastRoom.min.x + x + 1, lastRoom.max.y].isProp = true;
-                board[lastRoom.min.x + x + 1, lastRoom.max.y].type = TileType.Item;
-
-                board[lastRoom.min.x + x + 1, lastRoom.min.y].isProp = true;
-                board[lastRoom.min.x + x + 1, lastRoom.min.y].type = TileType.Item;
-            }
-            board[lastRoom.max.x, lastRoom.min.y + 1].isProp = true;
-            board[lastRoom.max.x, lastRoom.min.y + 2].isProp = true;
-            board[lastRoom.max.x, lastRoom.min.y + 1].type = TileType.Item;
-            board[lastRoom.max.x, lastRoom.min.y + 2].type = TileType.Item;
-        }
-        else if (lastRoom.direction == Direction.West)
-        {
-            for (int x = 0; x < 4; x++)
-            {
-                board[lastRoom.min.x + x, lastRoom.max.y].isProp = true;
-                board[lastRoom.min.x + x, lastRoom.max.y].type = TileType.Item;
-
-                board[lastRoom.min.x + x, lastRoom.min.y].isProp = true;
-                board[lastRoom.min.x + x, lastRoom.min.y].type = TileType.Item;
-            }
-            board[lastRoom.min.x, lastRoom.min.y + 1].isProp = true;
-            board[lastRoom.min.x, lastRoom.min.y + 2].isProp = true;
-            board[lastRoom.min.x, lastRoom.min.y + 1].type = TileType.Item;
-            board[lastRoom.min.x, lastRoom.min.y + 2].type = TileType.Item;
+                MarkProp(pad.x + x, pad.y + 3);
+                MarkProp(pad.x + x, pad.y);
+            }
+
+            MarkProp(farColumn, pad.y + 1);
+            MarkProp(farColumn, pad.y + 2);
         }
 
         board.generated = true;
